A handling unit knows its identifier and the scheme it was numbered under, but not how that identifier looks when read from a label. For SSCC units, a GS1 label puts an application identifier in front of the eighteen digits, and some scanners add a symbology prefix, so a plain comparison with the stored identifier misses the right unit. We want to ask a handling unit whether a piece of barcode text belongs to it, with SSCC labels recognised in their usual forms. Units under any other scheme must still match only exactly, and stored identifiers must stay untouched.

The entity holds HandlingUnitIdentifier as a plain string and, next to it, HandlingUnitIdentifierScheme, which says how that string is to be read. Nothing in the class brings the two together. Whoever wants to know whether a scan belongs to a unit has to compare strings, and the production replenishment view model does exactly that: it looks for a stock level whose handling unit identifier equals the barcode text.

That comparison is right for an identifier printed as it is stored. It is too strict for an SSCC. An SSCC has eighteen digits, but on a GS1-128 label it travels behind the application identifier 00, so the scanner delivers twenty. Some scanners are set up to send the symbology identifier ]C1 as well. A person who types the line under the bars may include the brackets and enter (00) first. All of these mean the same unit, and only the bare digits compare equal.

Take a unit under the Sscc scheme with the identifier 340123450000000017. The scan 00340123450000000017 is a different string, so equality says no, and the same goes for ]C100340123450000000017 and (00)340123450000000017. With the new question on the entity, each of the three is reduced to 340123450000000017 and the answer is yes. The bare eighteen digits also get a yes, through the exact comparison that comes first.

I put this on the entity because the answer depends on precisely two of its properties. Stripping the prefix in a screen would need the scheme there too, and every other place that reads a barcode would have to repeat the rule. Normalising the identifier in its setter is the other obvious route, but that would change what gets stored and sent, which nobody should have to accept for the sake of a lookup. A method only reads.

It is deliberately a method and not a property. The class carries GenerateShape and is turned into a HandlingUnitDao through ToDaos, so a new public property could well end up in the serialised form or be taken for a column. A method and a few private constants add no data member, so the shape of the entity should stay as it is.

The scheme decides how lenient the match may be. MatchesBarcode first accepts exact equality for every unit, then stops if the scheme is anything but Sscc. Without that stop, a unit numbered under some other scheme with an eighteen-digit identifier would begin to answer to text that merely has 00 in front of it, and leading zeros may well be significant there. So for those units the result is exactly what a string comparison gives for any non-empty text.

The delicate part is the unbracketed 00, because an SSCC may itself begin with two zeros. Removing 00 whenever it leads would turn 001234560000000018 into sixteen digits and lose a valid number. I therefore take it off only when the text is exactly twenty characters long, the two of the application identifier plus the eighteen of the number. An eighteen-character text is left whole. The bracketed form has no such ambiguity, so it can be removed whenever it leads. The symbology prefix goes first, since it stands in front of either form.

After that, what remains must be eighteen ASCII digits, or the text is not an SSCC and there is no match. This rejects a truncated scan, a label with letters in it, and a longer element string in which other data follows the SSCC. I leave that last case out on purpose: picking one element out of a concatenated label is parsing a whole GS1 message, which is a larger job than recognising a unit. I also do not verify the check digit, because the digits are compared with the stored identifier anyway, and a misread digit fails there.

Both sides go through the same reduction. If some units were saved with the application identifier as part of HandlingUnitIdentifier, a scan of the bare digits still finds them, and no assumption about how the numbers were saved is needed. When the stored text is not an SSCC at all despite its scheme, its reduced form is null while the scanned one is not, so the answer is no. Two different unreadable texts cannot match each other either, since a null scan is turned away before the comparison.

Empty input needs a definite answer as well. HandlingUnitIdentifier starts out as null despite its type, so a freshly built unit can be asked before it is numbered. In that case, and when the barcode text is null or empty, the answer is false: an empty scan identifies nothing. Existing callers are unaffected because nothing they use changes; the replenishment lookup keeps its strict comparison until it is moved over to the new question.

Tests should pin down the four accepted forms for one Sscc unit, a different number in each prefixed form being refused, and an identifier with leading zeros such as 001234560000000018 matching both bare and behind 00. They should also cover a stored identifier that already carries the 00, text that is one digit short, null and empty text, and a unit under another scheme that accepts its exact identifier but refuses the same text with 00 in front.

@@ -5,11 +5,24 @@
 namespace Bralebex.Core.Entities;
 
 /// <summary>
-/// Represents a handling unit in the system.
+/// Represents a handling unit in the system, which can be recognised by the barcode on its label.
 /// </summary>
 [GenerateShape]
 public partial class HandlingUnit : BaseDbEntity, IAuditable
 {
+    /// <summary>
+    /// Number of digits in an SSCC, check digit included.
+    /// </summary>
+    private const int SsccLength = 18;
+
+    /// <summary>
+    /// What may stand in front of an SSCC read from a GS1-128 label: the symbology identifier
+    /// sent by the scanner, then the application identifier, as encoded or as printed in brackets.
+    /// </summary>
+    private const string SymbologyIdentifier = "]C1";
+    private const string ApplicationIdentifier = "00";
+    private const string PrintedApplicationIdentifier = "(00)";
+
     /// <summary>
     /// Gets or sets the unique identifier of the handling unit type.
     /// </summary>
@@ -40,11 +53,17 @@
     /// <summary>
     /// Gets or sets the unique identifier of the handling unit.
     /// </summary>
+    /// <remarks>
+    /// A scanned label can carry more than this text; use <see cref="MatchesBarcode"/> to compare the two.
+    /// </remarks>
     public string HandlingUnitIdentifier { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the handling unit identifier scheme.
     /// </summary>
+    /// <remarks>
+    /// The scheme also decides which barcode forms <see cref="MatchesBarcode"/> accepts.
+    /// </remarks>
     public HandlingUnitIdentifierScheme HandlingUnitIdentifierScheme { get; set; }
 
     /// <summary>
@@ -68,11 +87,51 @@
     public List<HandlingUnitProduct> HandlingUnitProducts { get; set; } = [];
 
     /// <summary>
+    /// Tells whether a barcode text belongs to this handling unit. An SSCC is also recognised
+    /// with its GS1 prefixes; under any other scheme the text must equal the identifier.
+    /// </summary>
+    /// <param name="barcodeText">The text as scanned or typed.</param>
+    /// <returns><c>true</c> if the text identifies this handling unit; otherwise <c>false</c>.</returns>
+    public bool MatchesBarcode(string? barcodeText)
+    {
+        if (string.IsNullOrEmpty(barcodeText) || string.IsNullOrEmpty(HandlingUnitIdentifier))
+            return false;
+
+        if (HandlingUnitIdentifier == barcodeText)
+            return true;
+
+        if (HandlingUnitIdentifierScheme != HandlingUnitIdentifierScheme.Sscc)
+            return false;
+
+        var scannedSscc = ExtractSscc(barcodeText);
+        return scannedSscc != null && scannedSscc == ExtractSscc(HandlingUnitIdentifier);
+    }
+
+    /// <summary>
     /// Converts the current instance into its corresponding DAO (Data Access Object) representation.
     /// </summary>
     /// <returns> A <see cref="HandlingUnitDao"/> object representing the current instance.</returns>
     public HandlingUnitDao ToDao()
         => this.ToDaos<HandlingUnit, HandlingUnitDao>();
+
+    /// <summary>
+    /// Reduces a text to the bare digits of its SSCC, or <c>null</c> if it does not hold exactly one.
+    /// </summary>
+    private static string? ExtractSscc(string text)
+    {
+        var code = text;
+        if (code.StartsWith(SymbologyIdentifier, StringComparison.Ordinal))
+            code = code[SymbologyIdentifier.Length..];
+
+        // An SSCC may itself start with "00", so the bare prefix only counts when the length leaves room for it.
+        if (code.StartsWith(PrintedApplicationIdentifier, StringComparison.Ordinal))
+            code = code[PrintedApplicationIdentifier.Length..];
+        else if (code.Length == ApplicationIdentifier.Length + SsccLength
+            && code.StartsWith(ApplicationIdentifier, StringComparison.Ordinal))
+            code = code[ApplicationIdentifier.Length..];
+
+        return code.Length == SsccLength && code.All(c => c is >= '0' and <= '9') ? code : null;
+    }
 }
 
 /// <summary>
